The pause between the two silo rocket waves is fixed at two seconds. It is typed out separately in each of the three health-dependent launch patterns. Nobody can make the attack faster or slower for a scene without editing code in three places. Nobody can fire both waves together either.

I want the gap to be a per-scene value that can be set in the inspector. It should default to today's two seconds, so existing scenes and tests behave as they do now. A gap of zero or less should fire the second wave in the same frame as the first.

Silo starts SiloOpen as a coroutine. SiloOpen branches once on currentBossHealth. At 2 it opens silos 1, 3, 5 and 7, each followed by its rocket. At 7 it opens 2, 3, 5, 6 and 8. At any other value it opens 2 through 7. Each branch then yields a WaitForSeconds of 2.0f and opens the remaining silos, again pairing silo N with rocket N. The 2.0f literal appears three times, once per branch. Each silo is a three-line block of Find, GetComponentInChildren<ObjectControlAnim>().OpenSilo() and a call to the matching RocketN helper. Those blocks are copied over roughly a hundred lines.

The gap is the one tunable part of this attack, and it is the one part no scene can change. Changing it means touching three identical yields and keeping them in step by hand. Zero is a reasonable value for a harder variant of the fight, but a yield of WaitForSeconds(0) still defers the second wave to a later frame. It does not fire it alongside the first. So "fire everything at once" cannot be expressed at all today.

I expose the gap as a public float on GameManager with an initializer of 2.0f. Unity serializes public fields on a MonoBehaviour, so it shows up in the inspector of each GameManager instance. For existing scene objects that have no stored value for the new field, the initializer supplies 2.0f, so current scenes keep their timing. The field lives in this partial file next to the code that reads it, rather than among the rest of the class's fields. That keeps the option and its only user together. The name needs to be distinct from anything else on the partial class; I pick siloWaveDelay, which is probably unused elsewhere, but that still has to be checked when compiling.

Once the delay is a variable with a special case for zero or less, the three-branch layout becomes the awkward part. I would need the same conditional yield three times, and every future change to the timing rule would again be made in triplicate. So I separate the two concerns the current code interleaves: which silos go in which wave, and how the waves are fired. Each health branch now only fills two int arrays, firstWave and secondWave. The firing happens once, below the branches: a loop over the first array, the conditional wait, and a loop over the second array.

The per-silo work moves into one private helper. It finds "Silo" + number and calls OpenSilo, then finds "Rocket" + number and calls StartRocket. That is the same pair of lookups each existing block performs, in the same order, silo before rocket. I could have had the helper switch on the number and call Rocket1 through Rocket8. But that adds an eight-way switch only to reach eight one-line wrappers, and the string concatenation yields exactly the names those wrappers use. I leave Rocket1 through Rocket8 in place untouched. They are private, but on a partial class another file could call them, and nothing here requires removing them. Their doc comment stays true.

The arrays encode exactly the orders the current branches use. For health 2 they are {1,3,5,7} and then {2,4,6,8}. For 7 they are {2,3,5,6,8} and then {1,4,7}. Otherwise they are {2,3,4,5,6,7} and then {1,8}. Because the branch choice still happens once, at the top, before anything yields, the existing guarantee holds. A health change during the wait does not switch patterns. The summary keeps that claim but no longer mentions a fixed "2 second" wait. It adds that the gap is siloWaveDelay, read when the first wave has fired. That timing of the read is a real detail: changing the field while the first wave is going out still affects the current attack, but changing it during the wait does not.

Here is the zero case. If siloWaveDelay is greater than 0f, the coroutine yields new WaitForSeconds(siloWaveDelay). Otherwise it skips the yield entirely and runs straight into the second loop. With no yield executed, StartCoroutine runs the whole body synchronously, and all eight silos open within the Silo call itself. The method still contains a yield statement, so it remains a valid iterator in both paths.

The old comment about Time.timeScale stretching the gap stays true, because WaitForSeconds still uses game time. I move it to the single remaining yield and extend it to explain the zero-or-less behaviour. I considered switching to real time, but that would change how existing fights feel under slow motion. That is not what is asked, so game time stays.

Failure behaviour is unchanged in kind and in position. If, say, Silo5 is missing at health 2, the current code throws a NullReferenceException after silos 1 and 3 and rockets 1 and 3 have started. The loop over {1,3,5,7} reaches the same point in the same order and throws there. The remaining silos never open, as before.

Example: at health 2 with the default value, the new code opens silo 1 and starts rocket 1, then does the same for 3, 5 and 7. It then waits 2.0 seconds of game time and handles 2, 4, 6 and 8. That is identical to today. With siloWaveDelay set to 0.5 at health 7, silos 2, 3, 5, 6 and 8 fire, and half a second later 1, 4 and 7 fire. Today that timing is impossible; it is always 2.0. With the value at 0 and health 5, all of 2 to 7 and then 1 and 8 fire within the single Silo call. Today the second pair would come two seconds later.

A second example checks timeScale. With Time.timeScale at 0.5 and the default delay, the gap still takes four real seconds under both old and new code, because only the source of the number changed, not the kind of wait.

The existing test drives the attack through game.Silo(). A GameManager created for a test gets the initializer value, so that call keeps its current sequence and timing. A test should pin down three things. First, each health value opens every silo and rocket 1 to 8 exactly once, with the expected first-wave set before the wait. Second, a positive delay defers exactly the second-wave set. Third, a delay of zero or a negative value leaves all eight started immediately after Silo returns, without stepping a frame.

Nothing else in the scripted events reads this value. The police shields, lasers and key-plate text keep their own fixed waits. The option is deliberately scoped to the silo attack, whose two-wave structure is what makes a single gap meaningful.

@@ -3,6 +3,10 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Seconds between the first and the second silo wave, in game time. Zero or less fires both
+	// waves in the same frame. Defaults to the original two seconds.
+	public float siloWaveDelay = 2.0f;
+	
 	//--- Shows the Objective Texts in-game ---
 	public void ShowObjectiveText()
 	{
@@ -432,103 +436,52 @@
 		StartCoroutine(SiloOpen());
 	}
 	/// <summary>
-	/// Reads currentBossHealth once, at the start. A health change during the 2 second wait does
-	/// not switch branches. Each branch opens all eight silos exactly once, and silo N always pairs
+	/// Reads currentBossHealth once, at the start. A health change during the wait does not
+	/// switch patterns. Each pattern opens all eight silos exactly once, and silo N always pairs
 	/// with rocket N. At health 2 the odd silos fire first and the even ones second. At 7 the order
 	/// is 2,3,5,6,8 and then 1,4,7. At any other value it is 2 to 7 and then 1 and 8.
+	/// The gap between the waves is siloWaveDelay, read when the first wave has fired.
 	/// </summary>
 	IEnumerator SiloOpen()
 	{
+		int[] firstWave;
+		int[] secondWave;
 		if(currentBossHealth == 2)
 		{
-			GameObject silo1 = GameObject.Find ("Silo1");
-			silo1.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket1();
-			GameObject silo3 = GameObject.Find ("Silo3");
-			silo3.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket3();
-			GameObject silo5 = GameObject.Find ("Silo5");
-			silo5.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket5();
-			GameObject silo7 = GameObject.Find ("Silo7");
-			silo7.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket7();
-			// Splits the launch into two waves 2 seconds apart. Game time drives WaitForSeconds,
-			// so Time.timeScale stretches the gap.
-			yield return new WaitForSeconds(2.0f);
-			
-			GameObject silo2 = GameObject.Find ("Silo2");
-			silo2.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket2();
-			GameObject silo4 = GameObject.Find ("Silo4");
-			silo4.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket4();
-			GameObject silo6 = GameObject.Find ("Silo6");
-			silo6.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket6();
-			GameObject silo8 = GameObject.Find ("Silo8");
-			silo8.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket8();
+			firstWave = new int[] {1, 3, 5, 7};
+			secondWave = new int[] {2, 4, 6, 8};
 		}
 		else
 		if(currentBossHealth == 7)
 		{
-			GameObject silo2 = GameObject.Find ("Silo2");
-			silo2.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket2();
-			GameObject silo3 = GameObject.Find ("Silo3");
-			silo3.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket3();
-			GameObject silo5 = GameObject.Find ("Silo5");
-			silo5.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket5();
-			GameObject silo6 = GameObject.Find ("Silo6");
-			silo6.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket6();
-			GameObject silo8 = GameObject.Find ("Silo8");
-			silo8.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket8();
-			yield return new WaitForSeconds(2.0f);
-			
-			GameObject silo1 = GameObject.Find ("Silo1");
-			silo1.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket1();
-			GameObject silo4 = GameObject.Find ("Silo4");
-			silo4.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket4();
-			GameObject silo7 = GameObject.Find ("Silo7");
-			silo7.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket7();
-		}
-		else
-		{
-			GameObject silo2 = GameObject.Find ("Silo2");
-			silo2.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket2();
-			GameObject silo3 = GameObject.Find ("Silo3");
-			silo3.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket3();
-			GameObject silo4 = GameObject.Find ("Silo4");
-			silo4.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket4();
-			GameObject silo5 = GameObject.Find ("Silo5");
-			silo5.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket5();
-			GameObject silo6 = GameObject.Find ("Silo6");
-			silo6.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket6();
-			GameObject silo7 = GameObject.Find ("Silo7");
-			silo7.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket7();
-			yield return new WaitForSeconds(2.0f);
-			
-			GameObject silo1 = GameObject.Find ("Silo1");
-			silo1.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket1();
-			GameObject silo8 = GameObject.Find ("Silo8");
-			silo8.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
-			Rocket8();
-		}
+			firstWave = new int[] {2, 3, 5, 6, 8};
+			secondWave = new int[] {1, 4, 7};
+		}
+		else
+		{
+			firstWave = new int[] {2, 3, 4, 5, 6, 7};
+			secondWave = new int[] {1, 8};
+		}
+		
+		for(int i = 0; i < firstWave.Length; i++)
+			OpenSiloAndStartRocket(firstWave[i]);
+		
+		// Game time drives WaitForSeconds, so Time.timeScale stretches the gap. A gap of zero or
+		// less skips the wait and fires the second wave in the same frame.
+		if(siloWaveDelay > 0f)
+			yield return new WaitForSeconds(siloWaveDelay);
+		
+		for(int i = 0; i < secondWave.Length; i++)
+			OpenSiloAndStartRocket(secondWave[i]);
+	}
+	
+	// Opens silo N and then starts rocket N.
+	void OpenSiloAndStartRocket(int number)
+	{
+		GameObject silo = GameObject.Find ("Silo" + number);
+		silo.GetComponentInChildren<ObjectControlAnim>().OpenSilo();
+		GameObject rocket = GameObject.Find ("Rocket" + number);
+		rocket.GetComponentInChildren<StoreyControl2>().StartRocket();
 	}
 	
 	/// <summary>
